A watermark is always overlaid at the pixel size of its image file. A logo prepared for large frames can therefore cover much of a small video, and the only remedy is to resize the file by hand.

Let whoever sets up a watermark cap its width, its height, or both, in pixels. An image over a cap should shrink to fit with its proportions kept; a smaller one should never be enlarged. A cap of zero or less should fail with a clear error when the filter text is produced. Watermarks without a cap must produce exactly the filter text they produce today.

The argument builds a small chain per input/output group: a MovieFilter that loads File, a FormatFilter for bgra, and a ColorChannelMixerFilter that applies Alpha. The chain is joined with commas, followed by the label, and the group's own filter consumes that label. None of these three steps is given a size, so the image reaches the overlay at whatever dimensions the file has.

That is the whole cause of the problem. The class takes a file and an opacity but has no way to express how large the result may be. A logo 800 pixels wide goes onto a 640 pixel wide video at 800 pixels, and nothing a caller sets on this object can prevent it. The missing piece is a resize step inside the chain, together with something to drive it.

I want caps and not a fixed target size. A fixed size would blow up a small logo, which looks poor, and it would force the caller to know the aspect ratio of the file. Two optional values, MaxWidth and MaxHeight, say what a caller usually cares about: do not let the picture get bigger than this. Both are nullable, in the same spirit as Alpha, and null means that side has no cap of its own.

The resize is ffmpeg's scale filter. The chain is presently a list of FilterSpecBase, turned into text at the very end. I am not going to assume a typed scale class with the options I need, or guess at how one would write its expressions. Instead the chain becomes a list of rendered strings. The typed filters go through a tiny RenderFilter helper that uses the same Filter, equals sign, Options concatenation as today, and the scale step is written as text. The movie filter gets its own variable because the fallback label still needs its Name, which a string list can no longer supply.

For the expression, each side is either the plain input dimension or the minimum of that dimension and the cap. With force_original_aspect_ratio=decrease, ffmpeg then reduces whichever side is too large for the original proportions. This one form covers width only, height only and both, so I do not need a separate branch with -1 for the free side. The min call contains a comma, and a bare comma separates filters in the chain, so that expression has to sit in single quotes.

Take an 800 by 400 image with MaxWidth set to 200. Without a resize step the overlay receives 800 by 400. With the new step the chain has scale=w='min(iw,200)':h=ih:force_original_aspect_ratio=decrease between the movie and the format steps. The requested box is 200 by 400, and keeping the 2:1 ratio inside it gives 200 by 100. Adding MaxHeight of 50 makes the box 200 by 50, and the result is 100 by 50.

Now take a 100 by 50 image with both caps at 200. The minimums evaluate to 100 and 50, the ratio already matches, and the image comes through at its own size. That is the no-enlargement rule, and it falls out of min without any extra condition. When neither cap is set, GetScaleSteps yields nothing, so the joined text consists of the same three rendered filters in the same order as now. The visitor that creates this argument passes only the node's alignment to the constructor, so that call is untouched and its output stays as it is until it chooses to set a cap.

I place the scale step directly after the movie and before the bgra format. The format step still fixes what the colour mixer receives, whatever pixel format comes out of scaling, and the opacity is then applied to an image that already has its final size. Scaling last would also work, but it would put a resampling step behind the format guarantee, and I prefer to keep bgra and the alpha mixing adjacent as they are.

Zero and negative caps need a decision. To scale, a width or height of 0 means the input size, so a cap of 0 would do nothing without telling anyone, and negative values carry special meanings of their own. Neither is something a caller could want from a maximum. I throw an InvalidOperationException that includes the bad value while the filter text is being built, which is the point where the object's settings are all known. That needs the System namespace imported. The check lives in LimitSide, so it applies equally to both sides.

Placement should need no change. The overlay expressions refer to overlay_w and overlay_h, which ffmpeg evaluates from the image the overlay actually receives, so a shrunken logo aligned to the right or bottom still sits at its margin. The opening comment of the file does need to mention the optional scale step, since it lists the parts of the chain.

Tests should pin the generated text. With no caps it should contain no scale step and match the present string. With only a width, only a height, and both, the step should appear once per group, between movie and format, with the quoted minimum on each capped side. Caps of 0 and -1 should throw on either property. The fallback label should still come from the movie filter's name when Label is not set. A real ffmpeg run on an oversized logo would be a useful check of the quoting, because that also depends on how the surrounding command line is assembled, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Overlays an image file onto video: the constructor turns an alignment into overlay x and y
- * expressions, and GetFilter, for each input/output group, prefixes a movie, bgra format and
- * alpha-mixing chain whose output label is added to that group's inputs so the overlay consumes
- * it.
+ * expressions, and GetFilter, for each input/output group, prefixes a movie, optional scale,
+ * bgra format and alpha-mixing chain whose output label is added to that group's inputs so the
+ * overlay consumes it.
  */
 using Norderio.Ffmpeg.Filters;
 using INPUT.Lib.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,16 @@
 
     public double ?Alpha { get; init; }
 
+    /// <summary>
+    /// Largest width in pixels; a wider image shrinks with its proportions kept, null sets no limit
+    /// </summary>
+    public int? MaxWidth { get; init; }
+
+    /// <summary>
+    /// Largest height in pixels; a taller image shrinks with its proportions kept, null sets no limit
+    /// </summary>
+    public int? MaxHeight { get; init; }
+
     public NamedLinkedLabel Label { get; init; }
 
     string IComplexFilterArgument.GetFilter()
@@ -34,30 +45,59 @@
         // own filter.
         return string.Join(";", GroupInputsWithOutputs().Select(group =>
         {
-            IReadOnlyList<FilterSpecBase> movieChain =
+            var movie = new MovieFilter
+            {
+                FileName = File
+            };
+            IReadOnlyList<string> movieChain =
             [
-                new MovieFilter
-                {
-                    FileName = File
-                },
-                new FormatFilter("bgra"),
-                new ColorChannelMixerFilter
+                RenderFilter(movie),
+                ..GetScaleSteps(),
+                RenderFilter(new FormatFilter("bgra")),
+                RenderFilter(new ColorChannelMixerFilter
                 {
                     Alpha = Alpha
-                }
+                })
             ];
 
             // Without a set Label, the label is named after the movie filter's Name with input
             // file index -1.
-            NamedLinkedLabel label = Label ?? new NamedLinkedLabel(movieChain[0].Name, StreamTypes.Video, -1);
+            NamedLinkedLabel label = Label ?? new NamedLinkedLabel(movie.Name, StreamTypes.Video, -1);
             group = group with
             {
                 Inputs = [..group.Inputs, label]
             };
 
-            return string.Join(",", movieChain.Select(x => x.Filter + "=" + x.Options)) + label.FilterLabel + "; " +
+            return string.Join(",", movieChain) + label.FilterLabel + "; " +
                    group.GetFilter(this);
         }));
+    }
+
+    private static string RenderFilter(FilterSpecBase filter) => filter.Filter + "=" + filter.Options;
+
+    // Yields one scale step when a limit is set and nothing otherwise. The aspect ratio option
+    // shrinks whichever side is too large for the image's proportions.
+    private IEnumerable<string> GetScaleSteps()
+    {
+        if (MaxWidth is null && MaxHeight is null)
+        {
+            yield break;
+        }
+
+        string width = LimitSide("iw", MaxWidth);
+        string height = LimitSide("ih", MaxHeight);
+        yield return $"scale=w={width}:h={height}:force_original_aspect_ratio=decrease";
+    }
+
+    private static string LimitSide(string side, int? limit)
+    {
+        if (limit <= 0)
+        {
+            throw new InvalidOperationException($"Watermark size limit must be positive, but was {limit}.");
+        }
+
+        // Quoted because a bare comma would end the filter.
+        return limit is null ? side : $"'min({side},{limit})'";
     }
 
     private static OverlayFilter BuildFilter(SubtitleAlignment alignment)
